Clicking the light switch in the reflection scene makes the button jump from one height to the other within a single frame, so it never looks pressed and the click is easy to miss. The button should behave like a real push button: sink below both of its resting heights, then come up to the height that belongs to the new state. Mouse and pointer input should look the same. The light and its on/off state must still change at the moment of the click, a second click during the motion must not cause a jump, and the resting heights stay as they are.

The light switch is handled in two branches that do the same work. Each flips islightOn, calls SetActive on lightFather with the new value, and assigns one of two scales to the button: 0.02 high when the light is on, 0.03 high when it is off. The assignment is immediate, so the whole visible reaction of the button is a difference of 0.01 between one frame and the next. Nothing in between suggests that something has been pushed.

The cause is that the button only has two resting sizes and no notion of a press. Gliding between 0.02 and 0.03 would soften the jump, but switching off would then show the button only rising, which is not what a finger on a push button does. I want a third, lower size that every press passes through. I pick 0.015, which is below both resting heights, so switching on and switching off both begin with a downward movement.

What must not be delayed is the state. The pen script of this scene reads phy_gao_008.instance.islightOn, both together with its raycast and on its own, so that field has to keep flipping on the click itself. The light should agree with the field at every moment, so lightFather is switched in the same call. Only the scale of the button is spread over time, which confines the feature to appearance.

For the motion I choose a coroutine over moving the scale towards a target in Update. A step in Update would need to remember which half of the press it is in, and it would also pull the button to its nominal height as soon as the scene runs, even if the scene places it slightly differently. Today the button keeps whatever scale it has until the first toggle, and a coroutine started by the press keeps that true. The class already holds an IEnumerator method, so the construct is not foreign here.

The motion runs at a constant speed rather than over a fixed duration. At 0.1 units per second a full press covers 0.02 in total in either direction: 0.005 down and 0.015 up when switching off, 0.015 down and 0.005 up when switching on. That is about 0.2 seconds both ways, and it lets an interrupted press continue from wherever the button happens to be without any bookkeeping of elapsed time.

Take a click while the light is on and the button is 0.02 high. Under the present lines islightOn becomes false, lightFather is hidden and the height reads 0.03 immediately. Under the new lines the first two happen just the same, but with frames of 0.02 seconds the height goes 0.018, 0.016, 0.015, then climbs by 0.002 per frame until it stops at 0.03, eleven steps in all. The end result is identical; only the route differs.

A second click during the motion is the case that needs care. If the button is at 0.023 on its way up and is clicked again, islightOn turns true and the light returns at once. The running motion has to be stopped first, otherwise two coroutines would write the same scale and pull it in different directions. The new one starts from 0.023, sinks to 0.015 and settles at 0.02. For the same reason I keep both halves in one flat coroutine: an inner one launched with its own StartCoroutine would survive when the outer one is stopped.

Time is the next question. The current assignment does not care about Time.timeScale, and a button that froze halfway down while time is scaled to zero would be worse than the jump. I therefore step with Time.unscaledDeltaTime. A long frame is harmless, because Vector3.MoveTowards never passes its target; the button simply arrives sooner. Comparing Vector3 values with the inequality operator tolerates a tiny difference, so the coroutine assigns the exact resting scale at the end.

There is also a new way to leave the button in an odd place: deactivating the GameObject that carries this component stops its coroutines, and the height would stay wherever it was. An OnDisable that acts only while a motion is pending, stops it and applies the resting scale closes that gap. Since OnDisable also runs while a scene is being torn down, and the restart handler reloads the scene, the button may already be destroyed by then, so it is checked before it is touched.

Both branches then call one shared method, which is what makes mouse and pointer input look alike. The conditions that detect the press do not need to move. In the pointer branch the reset of Lab3D.mouseState to 0 stays directly after the toggle, because without it the branch would fire again on the next frame, and it would now also restart the press motion each time. The two resting sizes become named values, so the heights are written down once instead of twice.

One side effect deserves a look in the scene. If the collider named "grayNu" sits on the same object as lightButton, which is probably so, it shrinks with the button for a fraction of a second, and a very fast second click near its upper edge could miss. The button already changes size between states today and the dip is only 0.005 below the lower one, so I accept that rather than separate the collider from the visible part.

A play mode test should pin down three things. Right after a press, islightOn and the active state of lightFather have flipped while the height has not yet reached its resting value. Once the motion ends, the scale equals (0.04, 0.03, 0.04) for off and (0.04, 0.02, 0.04) for on, having touched 0.015 in between. And two presses in quick succession end at the height of the original state, with no single frame moving further than the speed allows. Disabling the component in the middle of a press should give the resting scale immediately.

@@ -2,7 +2,8 @@
  * Sets up the light-reflection scene and toggles its light. Start applies the localized restart
  * labels and wires both restart buttons to reload the scene. It then stores the camera start pose
  * and the scene titles in Lab3D and shows the first step hint. Each frame, clicking the object
- * named "grayNu" flips islightOn, shows or hides lightFather and changes the button's height. The
+ * named "grayNu" flips islightOn, shows or hides lightFather at once and starts the button's press
+ * motion: it sinks to its lowest height, then settles at the resting height of the new state. The
  * click is found by a mouse raycast when CameraMain_S.IsChange is false, and otherwise through
  * ShowLine.NormalTr with Lab3D.mouseState == 1.
  */
@@ -27,6 +28,16 @@
     public Transform lightFather;
     public Transform lightButton;
     public bool islightOn;
+
+    // Resting sizes of the light button: lower while the light is on, higher while it is off.
+    private static readonly Vector3 lightOnScale = new Vector3(0.04f, 0.02f, 0.04f);
+    private static readonly Vector3 lightOffScale = new Vector3(0.04f, 0.03f, 0.04f);
+    // Lowest point of a press; below both resting sizes, so either toggle starts by sinking.
+    private static readonly Vector3 lightPressedScale = new Vector3(0.04f, 0.015f, 0.04f);
+    // Change of scale per second while the button moves.
+    private const float lightButtonSpeed = 0.1f;
+    // The press motion in progress, or null while the button rests.
+    private Coroutine lightButtonMove;
 
     private Ray ray;
     private RaycastHit hit;
@@ -65,6 +76,29 @@
         BuZhouYi();
     }
 
+    /// <summary>
+    /// Plays one press of the light button, starting from its current size: down to the lowest
+    /// point, then up to restScale. Uses unscaled time so that it also finishes at time scale 0.
+    /// </summary>
+    private IEnumerator MoveLightButton(Vector3 restScale)
+    {
+        while (lightButton.localScale != lightPressedScale)
+        {
+            lightButton.localScale = Vector3.MoveTowards(lightButton.localScale, lightPressedScale,
+                lightButtonSpeed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+        while (lightButton.localScale != restScale)
+        {
+            lightButton.localScale = Vector3.MoveTowards(lightButton.localScale, restScale,
+                lightButtonSpeed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+        // The comparison above is approximate, so set the exact size at the end.
+        lightButton.localScale = restScale;
+        lightButtonMove = null;
+    }
+
     private IEnumerator ChangeViewPos()
     {
         yield return new WaitForSeconds(0.1f);
@@ -76,6 +110,37 @@
         // Start.
         SceneManager.LoadScene("phy_gao_008");
     }
+
+    private Vector3 LightButtonRestScale()
+    {
+        return islightOn ? lightOnScale : lightOffScale;
+    }
+
+    /// <summary>
+    /// Toggles the light at once; only the button's height follows over the next frames.
+    /// </summary>
+    private void PressLightButton()
+    {
+        islightOn = !islightOn;
+        lightFather.gameObject.SetActive(islightOn);
+        // A press during the motion takes over from the current height.
+        if (lightButtonMove != null)
+            StopCoroutine(lightButtonMove);
+        lightButtonMove = StartCoroutine(MoveLightButton(LightButtonRestScale()));
+    }
+
+    private void OnDisable()
+    {
+        if (lightButtonMove == null)
+            return;
+        // Do not leave the button halfway when its motion is cut off.
+        StopCoroutine(lightButtonMove);
+        lightButtonMove = null;
+        // The button may already be destroyed while the scene unloads.
+        if (lightButton != null)
+            lightButton.localScale = LightButtonRestScale();
+    }
+
     void Update()
     {
         if (!CameraMain_S.IsChange)
@@ -89,23 +154,13 @@
                 // once.
                 if (hit.collider.name == "grayNu" && Input.GetMouseButtonDown(0))
                 {
-                    islightOn = !islightOn;
-                    lightFather.gameObject.SetActive(islightOn);
-                    if (islightOn)
-                        lightButton.transform.localScale = new Vector3(0.04f, 0.02f, 0.04f);
-                    else
-                        lightButton.transform.localScale = new Vector3(0.04f, 0.03f, 0.04f);
+                    PressLightButton();
                 }
             }
         }
         else if (ShowLine.NormalTr != null && ShowLine.NormalTr.name == "grayNu" && Lab3D.mouseState == 1)
         {
-            islightOn = !islightOn;
-            lightFather.gameObject.SetActive(islightOn);
-            if (islightOn)
-                lightButton.transform.localScale = new Vector3(0.04f, 0.02f, 0.04f);
-            else
-                lightButton.transform.localScale = new Vector3(0.04f, 0.03f, 0.04f);
+            PressLightButton();
             // Clearing mouseState stops this branch from toggling again on the next frame while
             // the state would still read 1.
             Lab3D.mouseState = 0;
